The threaded interpreter's worker thread never sleeps properly. While idle it wakes about every 10 ms to check its command slot. InitializeExecution and SubmitActionToThread spin the same way while waiting for the worker. An idle interpreter therefore burns wake-ups for nothing, and every marshalled variable read or write picks up polling latency. A command posted by another thread can also overwrite a pending action, which the submitter then has to re-post.

The worker should sleep until it is given work. Waiters should be released as soon as the worker reports progress or ends. A pending action should run before any command that arrives while it waits, not after it.

Today the worker and every thread talking to it coordinate only through polling. WaitForCommand loops while Command is None and calls Join(10) on its own thread as a 10 ms sleep. It also reads Command outside CommandLock before taking the lock to consume it. InitializeExecution posts Initialize and then loops on Join(10) until State becomes Initialized or Completed. SubmitActionToThread posts ProcessAction and then spins on Join(10) until the worker clears ActionToProcess. So an idle interpreter wakes roughly 100 times a second forever. A variable read such as EvaluateExpression("x") at a breakpoint pays up to one worker tick plus up to one submitter tick before it returns.

The action path has a second weakness. ActionToProcess and Command are separate fields, but the action is only announced through Command. If thread A submits an action and thread B calls StepInto before the worker wakes, Command becomes Step and the ProcessAction announcement is gone. The worker steps, and the action survives only because the submitter notices that Command is None again and re-posts ProcessAction. That repair is itself another polling loop.

I want the worker to block on a wait handle and be woken by whoever posts work. So I add an AutoResetEvent that is signalled whenever a command or an action is posted. WaitForCommand becomes a loop. Under CommandLock it checks for work and returns it. If there is none, it waits on that event. Auto-reset is the right kind here. A post made between the check and the WaitOne leaves the event signalled, so the wait returns at once and nothing is lost. A wake-up for work that was already consumed just loops, finds the slot empty and waits again. Because the check now happens entirely under the lock, the unlocked read of Command goes away.

Every writer has to signal, so I route all writers through one small PostCommand method. It writes Command and sets the event under CommandLock. Shutdown, StartTask, StepInto, StopTask and InitializeExecution all use it. So does the sub-execution seed in StartSubExecution, which today writes Command without the lock. That seed runs on the worker itself, so the event is left set when the following WaitForCommand finds the command without waiting. The cost is one harmless extra trip round the loop on the next wait.

For actions, the simplest design that the code suggests is to stop announcing them through Command at all. ActionToProcess already is a slot of its own. WaitForCommand now returns ProcessAction whenever that slot is non-null, and it checks this before looking at Command, without consuming Command. A command posted while an action is pending therefore can no longer overwrite it. The command simply waits its turn. The re-post logic in the submitter disappears. The one visible consequence is ordering. In the StepInto-races-EvaluateExpression case above, the action now runs first and the Step right after. Today the Step runs first and the action follows once re-posted. Both still happen. The ProcessAction enum value stays, now as the value WaitForCommand reports for a pending action.

The three dispatch sites each run the action and null the slot. Those are the sub-execution loop, the main run loop and the idle loop after completion. I fold that into one RunPendingAction method. It reads the slot under the lock, runs the action, clears the slot under the lock and then sets a second AutoResetEvent that tells the submitter it is done. The dispatch conditions lose their "ActionToProcess != null" test because the helper already returns when the slot is empty.

The submitter also needs to know when the worker has died, which today it learns from Join(10) returning true. A Thread is not a WaitHandle, so I add a ManualResetEvent that the worker sets as the very last thing it does. It is set in a finally wrapped around the existing timer Stop and Dispose, so it fires even if those throw. The submitter waits with WaitHandle.WaitAny on the action-done and worker-exited events. If the exit event wins while ActionToProcess is still set, it throws the same InvalidOperationException text as today.

The submitter keeps its loop on ActionToProcess. A stale action-done signal would only make it loop and wait again. The check order in WaitAny also matters: when both events are set, index 0 wins, so an action that finished just before the worker exited is reported as success. It is still consumed.

InitializeExecution gets a ManualResetEvent that the worker sets immediately after State = Initialized. That line is reached after a successful Initialize and also after an early Terminate, matching the present exit condition. The failure path sets State = Completed and stores ProcessorException in the catch block. The worker-exited event is then set in finally, so the caller still sees ProcessorException rethrown. InitializeExecution waits with WaitAny on the initialization-finished and worker-exited events.

One behavioural corner changes. A second InitializeExecution on the same instance returns at once because the manual event stays set. Today it returns only once State is Initialized or Completed, and spins until then, forever if neither is reached. I consider that an improvement, not a regression. The posted Initialize command is ignored by the run loop in both versions.

Some edge cases I checked. An action submitted before initialization, while _State is Ready, makes the first WaitForCommand return ProcessAction. The worker then throws "Must be initialized" exactly as now, and the submitter is released by the exit event and throws. Commands still overwrite each other in the single slot, as the mailbox comment promises. Shutdown's Stop followed by Terminate still leaves Terminate.

Suspend's guard on ThreadState.Running still skips an idle worker, because a thread blocked in WaitOne reports WaitSleepJoin just as one in Join does. Only the comment needs to say "waiting". I do not dispose the events on Shutdown. A late EvaluateExpression after Shutdown must keep failing with InvalidOperationException, not ObjectDisposedException.

Several comments become false and need mending. These are the class summary's "polls every 10 ms" and the ActionToProcess summary. Others are the Initialized-after-Terminate note and the catch block's claim that Completed releases InitializeExecution. The lock comment in SubmitActionToThread that cites Command also changes, and so does the busy-wait description.

Tests should pin several behaviours. EvaluateExpression, SetVariableValue and CheckExpressionSyntax must still work while Initialized, Paused and Completed. A Terminate with no prior Initialize must still release InitializeExecution. A failing initialization must rethrow ProcessorException. Submitting after Shutdown must throw InvalidOperationException rather than hang. Shutdown must return well inside its 15000 ms join for both an idle and a running task.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Runs the interpreter on one dedicated STA thread. Other threads only post a command into
-    /// Command, which the worker polls every 10 ms. Calls that read or write variables are
-    /// marshalled onto that thread.
+    /// Command and signal the worker, which sleeps on a wait handle until there is work. Calls
+    /// that read or write variables are marshalled onto that thread.
     /// </summary>
     public class AutoMateInterpreterThreaded : AutoMateInterpreter
     {
@@ -27,10 +27,31 @@
         private bool Terminate = false;
         /// <summary>
         /// Holds at most one pending action. SubmitActionToThread serialises callers under
-        /// _ThreadLock, and the worker clears this slot to signal completion.
+        /// _ThreadLock, and the worker clears this slot and sets ActionProcessed to signal
+        /// completion. A pending action is served before any command, so a command posted later
+        /// cannot overwrite it.
         /// </summary>
         private Action ActionToProcess = null;
         private Thread _TaskExecutionProcessorThread = null;
+        /// <summary>
+        /// Signalled whenever a command or an action is posted, so an idle worker wakes at once
+        /// instead of polling.
+        /// </summary>
+        private readonly AutoResetEvent CommandPosted = new AutoResetEvent(false);
+        /// <summary>
+        /// Signalled by the worker each time it has run and cleared a pending action.
+        /// </summary>
+        private readonly AutoResetEvent ActionProcessed = new AutoResetEvent(false);
+        /// <summary>
+        /// Set once the worker has left its initialization phase, whether it initialized or was
+        /// terminated first.
+        /// </summary>
+        private readonly ManualResetEvent InitializationFinished = new ManualResetEvent(false);
+        /// <summary>
+        /// Set as the very last thing the worker does, so waiters never block on a thread that
+        /// has ended.
+        /// </summary>
+        private readonly ManualResetEvent WorkerExited = new ManualResetEvent(false);
 
 
         /// <summary>
@@ -60,7 +81,7 @@
             // StopTask runs first so a running task leaves its loop and returns to WaitForCommand,
             // where the Terminate command can be picked up.
             StopTask();
-            lock (CommandLock) Command = TaskInterpreterCommand.Terminate;
+            PostCommand(TaskInterpreterCommand.Terminate);
 
             // Waits at most 15 seconds. If the worker has not finished by then, Shutdown returns
             // anyway and leaves the thread alive.
@@ -73,7 +94,7 @@
         /// </summary>
         public void StartTask()
         {
-            lock (CommandLock) Command = TaskInterpreterCommand.Run;
+            PostCommand(TaskInterpreterCommand.Run);
         }
 
 
@@ -82,7 +103,7 @@
         /// </summary>
         public void StepInto()
         {
-            lock (CommandLock) Command = TaskInterpreterCommand.Step;
+            PostCommand(TaskInterpreterCommand.Step);
         }
 
 	 
@@ -95,7 +116,7 @@
             // which calls base.StartTask so the stopped state is processed there.
             base.StopTask();
             
-            lock (CommandLock) Command = TaskInterpreterCommand.Stop;
+            PostCommand(TaskInterpreterCommand.Stop);
         }
 
 		/// <summary>
@@ -120,21 +141,62 @@
         /// </summary>
         private TaskInterpreterCommand WaitForCommand()
         {
-            // Polls by joining its own thread with a timeout, which acts as a 10 ms sleep. An idle
-            // worker therefore wakes about 100 times a second.
-            while (Command == TaskInterpreterCommand.None)
-                _TaskExecutionProcessorThread.Join(10);
-
-            TaskInterpreterCommand RetCommand;
-            // Resets the slot so each command is consumed exactly once. The lock keeps a command
-            // from being written between the read and this reset.
+            while (true)
+            {
+                // A pending action is served before any command. It lives in its own slot, so a
+                // command posted after it cannot overwrite it, and it stays pending until run.
+                // Otherwise the slot is reset so each command is consumed exactly once; the lock
+                // keeps a command from being written between the read and this reset.
+                lock (CommandLock)
+                {
+                    if (ActionToProcess != null)
+                        return TaskInterpreterCommand.ProcessAction;
+
+                    if (Command != TaskInterpreterCommand.None)
+                    {
+                        TaskInterpreterCommand RetCommand = Command;
+                        Command = TaskInterpreterCommand.None;
+                        return RetCommand;
+                    }
+                }
+
+                // Sleeps until something is posted. A post made between the check above and this
+                // wait leaves the event signalled, so it is not missed; a wake-up for work that was
+                // already consumed just loops back here.
+                CommandPosted.WaitOne();
+            }
+        }
+
+
+        /// <summary>
+        /// Writes a command into the single-slot mailbox and wakes the worker.
+        /// </summary>
+        /// <param name="NewCommand">Command to post.</param>
+        private void PostCommand(TaskInterpreterCommand NewCommand)
+        {
             lock (CommandLock)
             {
-                RetCommand = Command;
-                Command = TaskInterpreterCommand.None;
-            }
-
-            return RetCommand;
+                Command = NewCommand;
+                CommandPosted.Set();
+            }
+        }
+
+
+        /// <summary>
+        /// Runs the pending action on the worker, clears the slot and tells the submitter it is done.
+        /// </summary>
+        private void RunPendingAction()
+        {
+            Action PendingAction;
+            lock (CommandLock) PendingAction = ActionToProcess;
+
+            if (PendingAction == null)
+                return;
+
+            PendingAction();
+
+            lock (CommandLock) ActionToProcess = null;
+            ActionProcessed.Set();
         }
 
 
@@ -146,7 +208,7 @@
         {
             // Seeds the first command itself, so a sub execution continues in the parent's run or
             // step mode without an external call.
-            Command = (IsStepping ? TaskInterpreterCommand.Step : TaskInterpreterCommand.Run);
+            PostCommand(IsStepping ? TaskInterpreterCommand.Step : TaskInterpreterCommand.Run);
 
             if (UsingContext != null)
                 _RuntimeContextStack.Push(UsingContext);
@@ -167,11 +229,8 @@
                     base.StartTask();
                 else if (subCommand == TaskInterpreterCommand.Terminate)
                     Terminate = true;
-                else if (subCommand == TaskInterpreterCommand.ProcessAction && ActionToProcess != null)
-                {
-                    ActionToProcess();
-                    ActionToProcess = null;
-                }
+                else if (subCommand == TaskInterpreterCommand.ProcessAction)
+                    RunPendingAction();
             } while (!Terminate && State != TaskInterpreterState.Completed && State != TaskInterpreterState.SubComplete && State != TaskInterpreterState.Error && !_FunctionCompleted);
             // Cleared here so the next sub execution starts its loop instead of exiting at once.
             _FunctionCompleted = false;
@@ -248,9 +307,10 @@
                 else
                     throw new Exception("Must be initialized");
 
-                // Initialized is also set after Terminate, which lets InitializeExecution's wait
-                // loop exit.
+                // Initialized is also set after Terminate. Either way the initialization phase is
+                // over, which releases InitializeExecution.
                 State = TaskInterpreterState.Initialized;
+                InitializationFinished.Set();
 
                 while (!Terminate && State != TaskInterpreterState.Completed)
                 {
@@ -264,11 +324,8 @@
                         base.StartTask();
                     else if (Command == TaskInterpreterCommand.Terminate)
                         Terminate = true;
-                    else if (Command == TaskInterpreterCommand.ProcessAction && ActionToProcess != null)
-                    {
-                        ActionToProcess();
-                        ActionToProcess = null;
-                    }
+                    else if (Command == TaskInterpreterCommand.ProcessAction)
+                        RunPendingAction();
                 }
 
                 // do nothing until we are asked to exit so we
@@ -279,11 +336,8 @@
 
                     if (Command == TaskInterpreterCommand.Terminate)
 						Terminate = true;
-					else if (Command == TaskInterpreterCommand.ProcessAction && ActionToProcess != null)
-					{
-						ActionToProcess();
-						ActionToProcess = null;
-					}
+					else if (Command == TaskInterpreterCommand.ProcessAction)
+						RunPendingAction();
                 }
 
                 // Shuts down every context still stacked, innermost first, before the thread
@@ -301,8 +355,8 @@
                 ProcessorException = e; // we want this to be thrown later
 
                 Result = TaskResult.SubtaskError;
-                // Setting Completed also releases callers blocked in InitializeExecution's wait
-                // loop.
+                // Setting Completed records the failure. Callers blocked in InitializeExecution
+                // are released by the exit signal set in finally, after ProcessorException is stored.
                 State = TaskInterpreterState.Completed;
 
                 // just shut down the logger.
@@ -315,8 +369,18 @@
             {
                 // call this before we kill the thread ... 
                 // if we don't do this, VE's file watcher will leak
-                _TaskTimeoutTimer.Stop();
-                _TaskTimeoutTimer.Dispose();
+                try
+                {
+                    _TaskTimeoutTimer.Stop();
+                    _TaskTimeoutTimer.Dispose();
+                }
+                finally
+                {
+                    // Always signalled last, even if stopping the timer throws, so
+                    // InitializeExecution and SubmitActionToThread stop waiting on a thread that
+                    // has ended.
+                    WorkerExited.Set();
+                }
             }
         }
 
@@ -326,12 +390,12 @@
         /// </summary>
         protected override void InitializeExecution()
         {
-            // Blocks the caller until the worker reports Initialized or Completed. If the worker
-            // never reaches either state, this waits forever.
-            lock (CommandLock) Command = TaskInterpreterCommand.Initialize;
-
-            while (State != TaskInterpreterState.Initialized && State != TaskInterpreterState.Completed)
-                _TaskExecutionProcessorThread.Join(10);
+            // Blocks the caller until the worker signals that it has left its initialization
+            // phase, or that it has ended. Both signals are set by the worker itself, so the
+            // caller sleeps instead of polling.
+            PostCommand(TaskInterpreterCommand.Initialize);
+
+            WaitHandle.WaitAny(new WaitHandle[] { InitializationFinished, WorkerExited });
 
             if (ProcessorException != null)
                 throw ProcessorException;
@@ -359,8 +423,8 @@
                 // calling thread instead of ending the worker.
                 Exception ActionException = null;
 
-                // The lock allows one submitter at a time, because both ActionToProcess and
-                // Command hold a single value.
+                // The lock allows one submitter at a time, because ActionToProcess holds a single
+                // value.
                 lock (_ThreadLock)
                 {
                     Action WrapperAction = new Action(() =>
@@ -375,20 +439,21 @@
                         }
                     });
 
-                    ActionToProcess = WrapperAction;
-
-                    lock (CommandLock) Command = TaskInterpreterCommand.ProcessAction;
-                    // Busy-waits until the worker runs the action and clears the slot. This makes
-                    // the call synchronous, so ExpressionResult is set when it returns. A command
-                    // that another thread wrote over this one is followed by this one again once
-                    // the slot is empty, and a worker that has ended fails the call.
+                    // The action has its own slot, which the worker serves before any command, so
+                    // a command another thread posts meanwhile cannot overwrite it.
+                    lock (CommandLock)
+                    {
+                        ActionToProcess = WrapperAction;
+                        CommandPosted.Set();
+                    }
+
+                    // Sleeps until the worker runs the action and clears the slot. This makes the
+                    // call synchronous, so ExpressionResult is set when it returns, and a worker
+                    // that has ended fails the call.
                     while (ActionToProcess != null)
                     {
-                        if (_TaskExecutionProcessorThread.Join(10) && ActionToProcess != null)
+                        if (WaitHandle.WaitAny(new WaitHandle[] { ActionProcessed, WorkerExited }) == 1 && ActionToProcess != null)
                             throw new InvalidOperationException("The task execution thread has ended.");
-                        lock (CommandLock)
-                            if (Command == TaskInterpreterCommand.None && ActionToProcess != null)
-                                Command = TaskInterpreterCommand.ProcessAction;
                     }
 
                 }
@@ -498,7 +563,8 @@
         public override void Suspend()
         {
             // Thread.Suspend is only applied when the state is exactly Running. A thread that is
-            // sleeping or joining, which includes one idle in WaitForCommand, is left as it is.
+            // waiting, sleeping or joining, which includes one idle on its wait handle in
+            // WaitForCommand, is left as it is.
             if(_TaskExecutionProcessorThread.ThreadState == ThreadState.Running)
                 _TaskExecutionProcessorThread.Suspend();
         }
